A caller can hand an interference request its actors but cannot ask which actor pairs are candidates for checking. Let callers get those candidates from the request, each pair once, even when an actor is listed twice, so they can show or size the work beforehand.

The setter only records what it is given: mActorList takes the incoming list, and mbRegular and mgcBodies take the other two values. A field of the right shape already exists, mPotentialIntersections, a dictionary from an actor to a list of other actors, but its comment only says how it is keyed and that it starts null, and the setter does not touch it. The progress dialog passes its actor list and then asks for the results, so it has no candidate pairs from this request to size its progress with.

I add a public GetPotentialIntersections that builds the map from mActorList and returns it. Filling the map inside the setter is the obvious alternative, but the list is held by reference, so a map built there goes stale if the caller adds actors afterwards. It would also make the setter able to fail on a list it accepts today. Building on request avoids both, and the setter keeps its three assignments.

For each new actor, I append it to the lists of all actors already in the map, then give it an empty list of its own. With actors A, B and C, the present code offers no answer; the new method gives A mapped to B and C, B mapped to C, and C mapped to an empty list, which is three pairs. With A, B, A, the second A is skipped, leaving A mapped to B and B mapped to nothing. Without that check A would be paired with itself. "Twice" here means equal by the dictionary's default comparison, which is probably reference identity for these actors.

If no list has been supplied, the result is an empty map instead of null, so a caller can loop over it directly. A null entry inside the list makes the dictionary throw, but only in the new method. Every call builds a fresh map, so one returned earlier does not change. The field comment should state the ordering and the rebuild. Tests should pin down the three-actor case, the repeated actor, the missing list, and an actor added to the list between two calls.

@@ -72,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// Builds the candidate pairs from the current actor list. Each actor maps to the distinct
+		/// actors listed after it, so every pair appears once. Empty if no actors are set.
+		/// </summary>
+		public Dictionary<InterferenceObjectActor, List<InterferenceObjectActor>> GetPotentialIntersections()
+		{
+			mPotentialIntersections = new Dictionary<InterferenceObjectActor, List<InterferenceObjectActor>>();
+			if (mActorList != null)
+			{
+				foreach (InterferenceObjectActor actor in mActorList)
+				{
+					// An actor listed twice is taken once, so it is never paired with itself.
+					if (mPotentialIntersections.ContainsKey(actor))
+						continue;
+					foreach (List<InterferenceObjectActor> others in mPotentialIntersections.Values)
+						others.Add(actor);
+					mPotentialIntersections.Add(actor, new List<InterferenceObjectActor>());
+				}
+			}
+			return mPotentialIntersections;
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, not a copy, so callers share it. It is null as long as
 		/// no results have been assigned.
 		/// </summary>
@@ -111,7 +133,8 @@
 
 		private List<InterferenceObjectActor> mActorList;
 		/// <summary>
-		/// Keyed by actor, with each key mapped to a list of other actors. It starts null.
+		/// Keyed by actor, with each key mapped to the distinct actors listed after it. It starts
+		/// null and is rebuilt by every GetPotentialIntersections call.
 		/// </summary>
 		private Dictionary<InterferenceObjectActor, List<InterferenceObjectActor>> mPotentialIntersections;
 
